Marking a search list row as disabled changes only the enabled flag. Its title, reading, background and images keep the values of an active row, so nothing in the row's own colours or pictures tells users it is unavailable.

A disabled row should show its title and reading in the shared gray font color by default. Callers should be able to choose other disabled colours, including the background, and separate disabled images. Reading a display value returns what is currently shown. Enabling the row again must bring back the latest normal values, whatever the assignment order. Enabled rows must look as they do today.

The setter of IsCellEnabled does one thing today: it hands the new value to SetProperty. No other display value in the model reacts to it. TitleColor, KanaColor, CellBackgroundColor, Icon and Accessory each store whatever was last assigned and know nothing of the flag. The field's own comment says a caller sets the flag to false to mark a row as disabled without removing it from the list, so the model claims to represent that state while offering no appearance for it.

A caller that wants a gray row therefore has to assign the colours itself, remember the previous ones, and put them back when the row becomes available again. That bookkeeping belongs with the flag. A cell template may already react to IsCellEnabled in some way, and that is worth checking, but the colours and images the model supplies do not change.

The first decision is whether to add separate properties for the effective look or to let the existing ones carry it. Separate properties would leave the present ones untouched, but every template would have to bind to the new names before anything changed on screen. The existing names are probably what the cells bind to, so I let TitleColor and its neighbours hold the value currently shown. The cost is that reading TitleColor on a disabled row gives the disabled colour, not the one the caller assigned, and the task states that openly.

The second decision is how to make a change of IsCellEnabled announce the other five properties. Computing the colour in the getter looks shorter, but then something must raise a notification for TitleColor from inside another property's setter. The only notification route used here is SetProperty with a field and a value, called from the property's own setter; it probably takes the property name from its caller. Calling it for titleColor from within IsCellEnabled would then likely announce the wrong name.

So each display property keeps two values: the field that is shown, which already exists, and a second one for what the caller assigned for the enabled state. The setter records the assignment, picks the value that fits the current state, and passes that to SetProperty. When the flag changes, a private ApplyCellState reassigns each enabled value through its own property. Each property thus announces itself exactly as it does for an ordinary assignment, and I need nothing new from the base class.

Reassigning an enabled value is safe because the setter stores the same value it was given and only then chooses what to show. It would not be safe to reassign the shown value: on a disabled row that is the gray, and it would overwrite the caller's colour. That is the mistake the second field exists to prevent, and the reason ApplyCellState reads enabledTitleColor and not TitleColor.

Take a plain new item and set IsCellEnabled to false. Under the present lines TitleColor is still the color from CommonFontBlackFF. Under the new lines the setter stores false and then reapplies the title; SelectColor finds the row disabled and a disabled colour present, so TitleColor becomes the color from CommonFontGrayFF. KanaColor already starts at that gray, so it ends with the same value as before, and the background stays at CommonPartsWhiteFF because no disabled background is set by default.

A longer sequence shows why the assigned value matters. Set TitleColor to Color.Red, disable the row, set TitleColor to Color.Blue, then enable it. Today the property reads red, red, blue, blue. With the change it reads red, gray, gray, blue: the blue assignment is recorded while the row is disabled, stays out of sight, and appears once the row is enabled. Assigning the flag before or after the colour in an object initializer also ends in the same state, since either setter evaluates both inputs.

For defaults I use only the gray font resource that kana already relies on. Inventing a new shade would need another resource, and a background default would be guesswork about the design. The disabled colours are nullable, and null means that the row keeps its enabled colour. A row whose title must stay coloured even when unavailable can set DisabledTitleColor to null, while one that needs its own background can supply it.

Images follow the same rule, with null meaning no alternative. Icon and Accessory have no image to begin with and nothing here can derive a dimmed version, so a disabled row keeps its normal picture unless DisabledIcon or DisabledAccessory is assigned. An opacity value would avoid extra artwork, but it would again depend on templates binding to something new. I leave the visibility flags alone: supplying a disabled accessory does not make one appear where the flag hides it.

The main search view model swaps Accessory between a passive and an active check image on existing items. On an enabled row that swap behaves as it does today, because SelectImage returns the assigned image directly. On a disabled row without a DisabledAccessory the result is also the assigned image. With one set, the swap is remembered and the latest check image is shown once the row is enabled again.

Changing one of the disabled values while the row is already disabled has to be visible at once, so each of those setters reapplies the matching enabled value after storing its own. On an enabled row the same step selects the value already shown. I expect SetProperty to ignore an equal value, in which case nothing is announced; if it does not, the only effect is a redundant notification. The disabled properties do not announce themselves, since they are settings for the model and not something a cell displays, and I extend the comment beside the background setter to say so.

One ordering detail deserves mention: the flag is stored and announced before the colours are reapplied. The selection needs the new flag, so the storage must come first. A handler that listens for IsCellEnabled and immediately reads TitleColor would see the colour from the previous state, whereas a binding to TitleColor gets its own notification a moment later. Nor does this touch what a tap does; whether a disabled row responds remains a matter for the code that handles taps, and I would check that separately.

Tests should pin down the default transition from black to gray and back, the red and blue sequence, and both assignment orders for flag and colour. They should also cover a null DisabledTitleColor keeping the normal title colour, a DisabledIcon replacing and then releasing the normal icon, and a changed disabled value showing immediately on a disabled row. A last one should listen to PropertyChanged, assuming the base class raises it, and confirm that disabling the row announces TitleColor under its own name, because that is what makes bound cells redraw.

@@ -31,6 +31,10 @@
         /// </summary>
         private Color cellBackgroundColor = Color.FromHex(Colors.CommonPartsWhiteFF);
         /// <summary>
+        /// The background assigned for the enabled state, remembered while the row is disabled.
+        /// </summary>
+        private Color enabledCellBackgroundColor = Color.FromHex(Colors.CommonPartsWhiteFF);
+        /// <summary>
         /// セルの背景色
         /// </summary>
         public Color CellBackgroundColor
@@ -43,8 +47,30 @@
             {
                 // TappedAction and UniqueId are plain auto-properties. Each display property
                 // below, starting here, stores its value through the base class's SetProperty
-                // instead.
-                SetProperty(ref cellBackgroundColor, value);
+                // instead. The Disabled properties are settings rather than displayed values, so
+                // they only reapply the display property they belong to.
+                enabledCellBackgroundColor = value;
+                SetProperty(ref cellBackgroundColor, SelectColor(value, disabledCellBackgroundColor));
+            }
+        }
+
+        /// <summary>
+        /// There is no disabled background by default, so a disabled row keeps its normal one.
+        /// </summary>
+        private Color? disabledCellBackgroundColor;
+        /// <summary>
+        /// 無効時のセルの背景色（nullなら通常の背景色）
+        /// </summary>
+        public Color? DisabledCellBackgroundColor
+        {
+            get
+            {
+                return disabledCellBackgroundColor;
+            }
+            set
+            {
+                disabledCellBackgroundColor = value;
+                CellBackgroundColor = enabledCellBackgroundColor;
             }
         }
 
@@ -66,7 +92,37 @@
             set
             {
                 SetProperty(ref isCellEnabled, value);
-            }
+                ApplyCellState();
+            }
+        }
+
+        /// <summary>
+        /// Reassigns every enabled value through its own property, so that each one selects the
+        /// value for the current state and notifies under its own name.
+        /// </summary>
+        private void ApplyCellState()
+        {
+            CellBackgroundColor = enabledCellBackgroundColor;
+            Icon = enabledIcon;
+            TitleColor = enabledTitleColor;
+            KanaColor = enabledKanaColor;
+            Accessory = enabledAccessory;
+        }
+
+        /// <summary>
+        /// Selects the color to show. Without a disabled color the enabled one is kept.
+        /// </summary>
+        private Color SelectColor(Color enabledColor, Color? disabledColor)
+        {
+            return isCellEnabled ? enabledColor : (disabledColor ?? enabledColor);
+        }
+
+        /// <summary>
+        /// Selects the image to show. Without a disabled image the enabled one is kept.
+        /// </summary>
+        private ImageSource SelectImage(ImageSource enabledImage, ImageSource disabledImage)
+        {
+            return isCellEnabled ? enabledImage : (disabledImage ?? enabledImage);
         }
 
         /// <summary>
@@ -76,6 +132,10 @@
         /// </summary>
         private ImageSource icon;
         /// <summary>
+        /// The icon assigned for the enabled state, remembered while the row is disabled.
+        /// </summary>
+        private ImageSource enabledIcon;
+        /// <summary>
         /// アイコン
         /// </summary>
         public ImageSource Icon
@@ -86,7 +146,28 @@
             }
             set
             {
-                SetProperty(ref icon, value);
+                enabledIcon = value;
+                SetProperty(ref icon, SelectImage(value, disabledIcon));
+            }
+        }
+
+        /// <summary>
+        /// There is no disabled icon by default, so a disabled row keeps its normal one.
+        /// </summary>
+        private ImageSource disabledIcon;
+        /// <summary>
+        /// 無効時のアイコン（nullなら通常のアイコン）
+        /// </summary>
+        public ImageSource DisabledIcon
+        {
+            get
+            {
+                return disabledIcon;
+            }
+            set
+            {
+                disabledIcon = value;
+                Icon = enabledIcon;
             }
         }
 
@@ -133,6 +214,10 @@
         /// </summary>
         private Color titleColor = Color.FromHex(Colors.CommonFontBlackFF);
         /// <summary>
+        /// The title color assigned for the enabled state, remembered while the row is disabled.
+        /// </summary>
+        private Color enabledTitleColor = Color.FromHex(Colors.CommonFontBlackFF);
+        /// <summary>
         /// タイトル文字列色
         /// </summary>
         public Color TitleColor
@@ -143,7 +228,28 @@
             }
             set
             {
-                SetProperty(ref titleColor, value);
+                enabledTitleColor = value;
+                SetProperty(ref titleColor, SelectColor(value, disabledTitleColor));
+            }
+        }
+
+        /// <summary>
+        /// A disabled title uses the shared gray font color unless a caller chooses another.
+        /// </summary>
+        private Color? disabledTitleColor = Color.FromHex(Colors.CommonFontGrayFF);
+        /// <summary>
+        /// 無効時のタイトル文字列色（nullなら通常の文字列色）
+        /// </summary>
+        public Color? DisabledTitleColor
+        {
+            get
+            {
+                return disabledTitleColor;
+            }
+            set
+            {
+                disabledTitleColor = value;
+                TitleColor = enabledTitleColor;
             }
         }
 
@@ -168,6 +274,10 @@
         /// </summary>
         private Color kanaColor = Color.FromHex(Colors.CommonFontGrayFF);
         /// <summary>
+        /// The kana color assigned for the enabled state, remembered while the row is disabled.
+        /// </summary>
+        private Color enabledKanaColor = Color.FromHex(Colors.CommonFontGrayFF);
+        /// <summary>
         /// 読み文字色
         /// </summary>
         public Color KanaColor
@@ -178,7 +288,25 @@
             }
             set
             {
-                SetProperty(ref kanaColor, value);
+                enabledKanaColor = value;
+                SetProperty(ref kanaColor, SelectColor(value, disabledKanaColor));
+            }
+        }
+
+        private Color? disabledKanaColor = Color.FromHex(Colors.CommonFontGrayFF);
+        /// <summary>
+        /// 無効時の読み文字色（nullなら通常の文字色）
+        /// </summary>
+        public Color? DisabledKanaColor
+        {
+            get
+            {
+                return disabledKanaColor;
+            }
+            set
+            {
+                disabledKanaColor = value;
+                KanaColor = enabledKanaColor;
             }
         }
 
@@ -208,6 +336,10 @@
         /// </summary>
         private ImageSource accessory;
         /// <summary>
+        /// The accessory assigned for the enabled state, remembered while the row is disabled.
+        /// </summary>
+        private ImageSource enabledAccessory;
+        /// <summary>
         /// 付属アイコン
         /// </summary>
         public ImageSource Accessory
@@ -218,7 +350,28 @@
             }
             set
             {
-                SetProperty(ref accessory, value);
+                enabledAccessory = value;
+                SetProperty(ref accessory, SelectImage(value, disabledAccessory));
+            }
+        }
+
+        /// <summary>
+        /// There is no disabled accessory by default, so a disabled row keeps its normal one.
+        /// </summary>
+        private ImageSource disabledAccessory;
+        /// <summary>
+        /// 無効時の付属アイコン（nullなら通常の付属アイコン）
+        /// </summary>
+        public ImageSource DisabledAccessory
+        {
+            get
+            {
+                return disabledAccessory;
+            }
+            set
+            {
+                disabledAccessory = value;
+                Accessory = enabledAccessory;
             }
         }
 
